A user's preferences can only be read for one functionality at a time. A client screen that draws on several functionalities has to send one request for each and assemble the answers itself. We want a single GET under the preferences route that takes several functionality ids plus the client code and returns the preferences keyed by functionality id. Repeated ids should be read once. A request with no ids, or with more than twenty, should be answered with a 400. If any read fails, the whole request fails. The existing read and save must behave exactly as now.

The controller's own header states the limit: there are two endpoints, one that reads a user's preferences for a functionality and one that saves them. The read documents a single functionality id and a client code, and its response carries exactly one GetPreferencesByIdFunctionalityResponse as the data payload. Nothing in that contract lets a caller ask about two functionalities at once, so a client that needs several has to repeat the request and match each answer to the id it asked for.

Take a client with code ABC that needs functionalities 3, 7 and 9. Today that is three GET requests, three envelopes and three results to line up. With the new action it is one GET to id-functionality with idsFunctionality=3, idsFunctionality=7, idsFunctionality=9 and code=ABC in the query string, and one envelope whose data has an entry under 3, one under 7 and one under 9. If the caller sends 3, 7 and 3 again, Distinct reduces that to two reads and the data holds two entries.

I add a separate action rather than widen the existing one. Letting the current read accept a list would force a choice between two payload shapes for the same address, and clients that expect a single object would be at risk. A new route, id-functionality with no trailing segment, leaves the old contract alone. It carries the same PrivateIdentifierFilter attribute and the same parameter name for the client code, so I expect the filter to treat it as it treats the single read, though that is worth checking in the filter itself.

For the payload I choose a dictionary keyed by functionality id over a plain list. A list would only be usable if each item named its functionality, or if clients relied on position, and position becomes unreliable once repeated ids are collapsed. I also don't want to assume anything about which fields the response model has. With the id as the key, the association is explicit. The JSON serializer writes the integer keys as strings, so clients look up "3" and "7".

The reads go through GetPreferencesByIdFunctionality on the service, one after another. Starting them all and awaiting them together looks tempting, but the service probably sits on a scoped data context, and such contexts usually don't tolerate concurrent operations. Adding a bulk method to the service would be a larger change to an interface this controller merely consumes. Sequential calls still spare the client its extra round trips. If the database cost ever matters, a bulk query can replace the loop without altering the HTTP contract.

Because each id costs a service call, the list needs a ceiling, and I set it at 20 in a named constant. That seems generous for one screen and is easy to move later. MinLength and MaxLength sit on the parameter, so with standard ApiController behaviour a bad count is turned into a 400 before the action body runs. MinLength is the right attribute for the lower bound: when the query string has no ids, the binder supplies an empty array, which Required alone would accept. These attributes need the DataAnnotations import.

The ceiling applies to the values as sent, before repeats are collapsed. Twenty-one copies of the id 3 are therefore refused, even though they would cost one read. I accept that, since it keeps the rule simple to state and the check declarative. The body of the 400 comes from the framework's model validation. I document it with the same BaseBadRequestApiResponse type used elsewhere in the controller, but whether the application maps validation errors to that envelope still has to be checked in its startup configuration.

Failure is all or nothing. If the service throws for the second of three ids, the exception leaves the action and the entry already collected is discarded. Returning the good entries alone would be kinder in some cases, but the caller would then need a way to tell a missing preference from a failed read, and the envelope has no agreed place for that. The comment in the action says so, the header comment now speaks of three endpoints, and the summary of the single read says it covers one functionality, so the two reads are easy to tell apart in the generated documentation.

Tests on the action with a substituted service should pin that ids 3, 7, 3 produce exactly two service calls, both with the given code, and a payload with the keys 3 and 7. Another should make the service throw on the second id and expect the exception to surface. The limits only take effect through the request pipeline, so zero, one, twenty and twenty-one ids belong in an integration test, where the first and last give a 400 and the middle two reach the service.

@@ -1,10 +1,12 @@
 /*
- * Exposes two HTTP endpoints under api/custom-data/preferences: one reads a user's preferences for
- * a functionality and one saves them. Each action hands its input straight to the injected
- * preferences service and wraps the result in the shared response envelope through ResponseHelper.
+ * Exposes three HTTP endpoints under api/custom-data/preferences: one reads a user's preferences for
+ * a functionality, one reads them for several functionalities at once and one saves them. Each
+ * action relies on the injected preferences service, the multiple read calling it once per distinct
+ * functionality, and wraps the result in the shared response envelope through ResponseHelper.
  * The controller keeps no state beyond its two injected dependencies, and the constructor throws
  * ArgumentNullException if either is null.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.CustomData.Services.Interfaces;
 using CYDEVEX.CustomData.Utility.ActionFilters;
@@ -23,6 +25,11 @@
         IPreferencesService preferencesService) : ControllerBase
     {
         /// <summary>
+        /// Número máximo de funcionalidades que se pueden consultar en una petición
+        /// </summary>
+        private const int MaxFunctionalitiesPerRequest = 20;
+
+        /// <summary>
         /// Logger de la clase
         /// </summary>
         private readonly ILogger<PreferencesController> _logger = logger ?? throw new ArgumentNullException(nameof(logger));
@@ -32,7 +39,7 @@
         private readonly IPreferencesService _preferencesService = preferencesService ?? throw new ArgumentNullException(nameof(preferencesService));
 
         /// <summary>
-        /// Obtiene las preferencias de un usuario
+        /// Obtiene las preferencias de un usuario para una funcionalidad
         /// </summary>
         /// <param name="idFuctionality">Id de la funcionalidad</param>
         /// <param name="code">Code Client</param>
@@ -60,6 +67,38 @@
         }
 
         /// <summary>
+        /// Obtiene las preferencias de un usuario para varias funcionalidades
+        /// </summary>
+        /// <param name="idsFunctionality">Ids de las funcionalidades (entre 1 y 20)</param>
+        /// <param name="code">Code Client</param>
+        [PrivateIdentifierFilter]
+        [HttpGet]
+        [Route("id-functionality")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseApiResponseWithData<Dictionary<int, GetPreferencesByIdFunctionalityResponse>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetPreferencesByIdsFunctionality(
+            [FromQuery, MinLength(1), MaxLength(MaxFunctionalitiesPerRequest)] int[] idsFunctionality,
+            [FromQuery] string code)
+        {
+            var results = new Dictionary<int, GetPreferencesByIdFunctionalityResponse>();
+
+            // Repeated ids are read only once. The reads run one after another, and an exception in
+            // any of them leaves the action, so a partial result is never returned.
+            foreach (var idFunctionality in idsFunctionality.Distinct())
+            {
+                results[idFunctionality] = await _preferencesService.GetPreferencesByIdFunctionality(idFunctionality, code);
+            }
+
+            // The data payload is keyed by functionality id, so callers do not depend on the order.
+            return Ok(ResponseHelper
+                .SetResponseWithData<Dictionary<int, GetPreferencesByIdFunctionalityResponse>>(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.OK,
+                results));
+        }
+
+        /// <summary>
         /// Guarda la preferencia de un usuario
         /// </summary>
         /// <param name="request">Datos de la preferencia</param>
